All printed output is fixed to A4 portrait today. The PDF converter is hard-wired to portrait with a 768×1024 viewport, and the HTML file written to the temp folder has no page setup at all. Forms whose tables have many columns are squeezed or cut off as a result. Callers need a way to ask for landscape output, both for the PDF, including the signed nameplate documents, and for the released HTML file. Calls that do not ask for it must produce exactly what they produce now. Callers choose the orientation with the PDF library's own page-orientation value.

Every PDF this helper produces goes through GetByteSavePdf. That method sets converter.Options.PdfPageOrientation to PdfPageOrientation.Portrait and uses a viewport of webPageWidth 768 and webPageHeight 1024. It also sets A4 and margins of 30 on each side. Nothing a caller passes can change any of this. The signed-document path, PrintPDF in both its byte-array and string forms, goes through the same method, so it has the same limits. ReleaseWord writes the raw document text to a GUID-named .html file, so a browser prints that file with whatever default page setup it has.

The need comes from the templates themselves. SetTableTR repeats a template cell once per column, so a row with many columns is common. In portrait those rows either scale down until they are unreadable or run past the right margin. Landscape is the usual answer for such forms. At the moment the only way to get it is to convert outside the helper, and then the stylesheet link and the base URL that GetByteSavePdf supplies are lost.

I want the orientation to be an explicit argument on the calls that produce output. The existing signatures keep their behaviour by forwarding Portrait. So GetByteSavePdf(object word) becomes a one-line call to a new GetByteSavePdf(object word, PdfPageOrientation orientation), and the body moves there. ReleaseWord(object word) forwards to ReleaseWord(object word, PdfPageOrientation orientation) in the same way. Each PrintPDF overload gains a sibling that takes the orientation and hands it to GetByteSavePdf. I use overloads instead of an optional parameter because this file already spells out convenience forms as separate overloads, for example OpenWorkbook and the PrintPDF pair. Overloads also leave the compiled signatures of the current methods alone.

For the orientation value I reuse SelectPdf's PdfPageOrientation instead of declaring an enum of my own. The namespace is already imported, the PDF side needs that exact type for the converter option, and a private copy would only add a mapping step with nothing to gain. The test call PrintPDF(Encoding.UTF8.GetBytes(template), sign, inspector) still binds to the three-argument overload, because the new ones take a fourth argument. It therefore keeps getting a portrait PDF.

The file itself suggests two other ways to do this. One is a static setting like CustomTemplateSubDir. That field is shared across all callers, so two concurrent prints, one landscape and one portrait, would interfere with each other. The other is a per-flow AsyncLocal value like DownloadFileName. That avoids the race, but it is hidden state that stays set for the rest of the flow. A later print in the same request would quietly come out landscape. An explicit argument has neither problem, and a reader of the call sees the orientation right there.

A third option is a marker placeholder in the template that switches orientation. I reject it. Every template that wants landscape would need editing, and the marker would have to be removed from the text before conversion. It would also mix page setup with the placeholder replacement that SetTemplate and its siblings do.

For the PDF, the orientation goes straight into converter.Options.PdfPageOrientation. I also swap the viewport. The converter scales the viewport width to fit the printable width. A4 landscape is wider than portrait, so with a 768-wide viewport the content would be enlarged to fill it, and fewer rows would fit on a page. With 1024 wide by 768 high, the content keeps roughly the same scale as portrait pages, and the extra width goes to more columns. The condition is orientation == PdfPageOrientation.Landscape. Any other value, in practice only Portrait, keeps 768×1024, so the portrait path gives exactly today's numbers. Page size stays A4, the margins stay 30, and the cssLink prefix and the base-directory base URL stay unchanged.

For the released HTML file, a converter option does not exist, so I use CSS. When the orientation is landscape, a small style element with an @page rule setting A4 landscape is written in front of the text. This matches how GetByteSavePdf already puts cssLink in front of the text, and browsers accept a style element ahead of the document's own markup. The rule lives in a private constant next to cssLink. It is only added to what gets written to disk. The HtmlDocument's Text is not changed, so GetBytesDoc on the same document afterwards returns the same bytes as before.

I keep the two mechanisms separate and do not also inject the @page rule into the PDF input. The converter options already decide the PDF page. Adding a second instruction that the renderer might read in its own way would only invite disagreement between the two.

Two example inputs show the difference. Take ReleaseWord on a document whose text is "другой". Today the file contains exactly "другой". Under the new code, ReleaseWord(doc) and ReleaseWord(doc, PdfPageOrientation.Portrait) both still write "другой". ReleaseWord(doc, PdfPageOrientation.Landscape) writes "<style type='text/css'>@page { size: A4 landscape; }</style>другой". In every case the path is stored in DownloadFileName for the current flow, as now.

For the PDF, GetByteSavePdf(doc) today converts with Portrait and 768×1024. The new single-argument form forwards Portrait and converts with the same values. GetByteSavePdf(doc, PdfPageOrientation.Landscape) converts with Landscape and 1024×768.

Some comments also have to change. The one inside GetByteSavePdf states the 768×1024 viewport and A4 portrait as fixed facts, which is no longer true. It should say that portrait renders in 768×1024 and landscape in 1024×768. The summary on ReleaseWord needs a sentence about the landscape style, and the forwarding overload gets its own short summary saying it writes portrait. The file header lists the outputs a caller can take, and the class summary describes the helper. The header should say that the PDF and the temp file come out portrait unless landscape is asked for, and the class summary should say that the orientation is passed with each output call and never stored between calls, since that is now part of what the helper offers. Nothing else needs to change. GetDocumentWithNameplate and SetNameplate fill fields and know nothing about layout, and the temp folder layout and file naming stay the same.

Tests should pin down several things. The one-argument ReleaseWord writes text identical to the document's Text. The landscape overload writes the style prefix followed by the unchanged text. GetBytesDoc on the document gives the same bytes after a landscape release as before it. A landscape PDF has pages wider than they are tall, probably checked by reading the page size of the produced document, and the existing PrintPDF call still gives a portrait page.

@@ -2,7 +2,8 @@
  * Builds printable documents from HTML template files. A caller creates an HtmlDocument with
  * OpenWorkbook and loads a template into it with GetDoc. It then replaces placeholders with the
  * SetTemplate methods, SetTableTR and SetCellCross, and takes UTF-8 bytes, a PDF, or a temp file
- * from ReleaseWord. Each replacement uses String.Replace on the document's Text, so every matching
+ * from ReleaseWord. The PDF and the temp file come out A4 portrait unless the caller passes
+ * PdfPageOrientation.Landscape. Each replacement uses String.Replace on the document's Text, so every matching
  * occurrence changes. The nameplate helpers run this chain for signed documents, filling signer
  * and certificate fields before conversion to PDF.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Fills HTML print templates by replacing "{NAME}" placeholders and renders the result to PDF.
     /// CustomTemplateSubDir is a static field that concurrent callers share; DownloadFileName is
-    /// kept apart for each call flow, so each caller reads the file it released.
+    /// kept apart for each call flow, so each caller reads the file it released. Page orientation is
+    /// passed explicitly with each output call and is never stored between calls.
     /// </summary>
     public class PrintHtmlHelper
     {
@@ -44,6 +46,10 @@
         public const string Enter = "\n";
 
         private const string cssLink = "<link rel='stylesheet' href='app/css/Tinymce/tinymce-content-css.css' type='text/css' media='all' />";
+
+        // Put in front of a released HTML file printed in landscape; browsers apply the rule when
+        // the file is printed. The PDF path sets the orientation through the converter options.
+        private const string landscapePageStyle = "<style type='text/css'>@page { size: A4 landscape; }</style>";
 
         public static object OpenWorkbook()
         {
@@ -203,11 +209,21 @@
 
         public static byte[] GetByteSavePdf(object word)
         {
-            int webPageWidth = 768;
-            int webPageHeight = 1024;
+            return GetByteSavePdf(word, PdfPageOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Renders the document to an A4 PDF in the given orientation. Landscape also swaps the
+        /// viewport, so wide tables lay out at about the same scale as on portrait pages.
+        /// </summary>
+        public static byte[] GetByteSavePdf(object word, PdfPageOrientation orientation)
+        {
+            bool landscape = orientation == PdfPageOrientation.Landscape;
+            int webPageWidth = landscape ? 1024 : 768;
+            int webPageHeight = landscape ? 768 : 1024;
             var converter = new HtmlToPdf();
             converter.Options.PdfPageSize = PdfPageSize.A4;
-            converter.Options.PdfPageOrientation = PdfPageOrientation.Portrait;
+            converter.Options.PdfPageOrientation = orientation;
             converter.Options.WebPageWidth = webPageWidth;
             converter.Options.WebPageHeight = webPageHeight;
             converter.Options.MarginTop = 30;
@@ -215,8 +231,8 @@
             converter.Options.MarginRight = 30;
             converter.Options.MarginBottom = 30;
             // The stylesheet link is prepended, and its relative href resolves against the
-            // application base directory, given as the base URL. The page renders in a 768×1024
-            // viewport onto A4 portrait with margins of 30 on each side.
+            // application base directory, given as the base URL. Portrait renders in a 768×1024
+            // viewport and landscape in a 1024×768 one, onto A4 with margins of 30 on each side.
             PdfDocument pdfFile = converter.ConvertHtmlString(cssLink + ((HtmlDocument)word).Text, AppDomain.CurrentDomain.BaseDirectory);
             byte[] btFile = pdfFile.Save();
             pdfFile.Close();
@@ -233,10 +249,19 @@
         }
 
         /// <summary>
-        /// Writes the document to Temp/yyyy/MM/dd under the application directory with a GUID name
-        /// and stores the path in DownloadFileName for this call flow.
+        /// Writes the document in portrait; see the overload that takes an orientation.
         /// </summary>
         public static void ReleaseWord(object word)
+        {
+            ReleaseWord(word, PdfPageOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Writes the document to Temp/yyyy/MM/dd under the application directory with a GUID name
+        /// and stores the path in DownloadFileName for this call flow. For landscape, an A4
+        /// landscape page style is written in front of the text; the document itself is unchanged.
+        /// </summary>
+        public static void ReleaseWord(object word, PdfPageOrientation orientation)
         {
             string extension = ".html";
             string folderTemp = AppDomain.CurrentDomain.BaseDirectory.Replace("\\", "/") + "/Temp";
@@ -248,7 +273,12 @@
                 Directory.CreateDirectory(folderTempDate);
             }
             string name = folderTempDate + "/html" + Guid.NewGuid().ToString() + extension;
-            System.IO.File.WriteAllText(name, ((HtmlDocument)word).Text);
+            string text = ((HtmlDocument)word).Text;
+            if (orientation == PdfPageOrientation.Landscape)
+            {
+                text = landscapePageStyle + text;
+            }
+            System.IO.File.WriteAllText(name, text);
             DownloadFileName = name;
         }
 
@@ -292,9 +322,19 @@
             return PrintHtmlHelper.GetByteSavePdf(GetDocumentWithNameplate(byteDocument, signField, inspector));
         }
 
+        public static byte[] PrintPDF(byte[] byteDocument, SignField signField, Inspector inspector, PdfPageOrientation orientation)
+        {
+            return PrintHtmlHelper.GetByteSavePdf(GetDocumentWithNameplate(byteDocument, signField, inspector), orientation);
+        }
+
         public static byte[] PrintPDF(string documentText, SignField signField, Inspector inspector)
         {
             return PrintHtmlHelper.GetByteSavePdf(GetDocumentWithNameplate(documentText, signField, inspector));
+        }
+
+        public static byte[] PrintPDF(string documentText, SignField signField, Inspector inspector, PdfPageOrientation orientation)
+        {
+            return PrintHtmlHelper.GetByteSavePdf(GetDocumentWithNameplate(documentText, signField, inspector), orientation);
         }
     }
 }
